A crew leg records its planned clock times and its actual ones, but it says nothing about how they compare. Anyone who wants block time, flight time or lateness has to subtract the stamps and decide each special case again. We want the leg to give its planned and actual block and flight time, how late it left and how late it arrived, and how late it is running while it still waits to leave. Unflown parts must read as unknown, not zero, and a diverted leg must not claim an arrival delay. Existing fields and their values stay as they are.

The leg holds two parallel sets of clock stamps. The planned ones, such as PlannedTakeoffUtc, PlannedLandingUtc and PlannedBlockInUtc, are plain DateTime values, and the actual ones, BlockOutUtc, TakeoffUtc, LandingUtc and BlockInUtc, are nullable because they arrive as the leg flies. The class derives a fact from its stamps in one case, Diverted, which is true once DivertedUtc is set. For durations and punctuality it offers only the raw material.

That leaves each reader to do the arithmetic. The subtraction is trivial, but the decisions around it are not: what a half-flown leg reports, whether an early departure is negative or clipped, and what arrival delay means when the aircraft ends up somewhere else. I know the views already pass BlockInUtc, ArrivalIcao and Diverted along together, so these questions sit close to real consumers. Settling them once, next to the stamps, keeps two screens from giving different answers for the same leg.

I want computed members, not stored ones. A stored duration would have to be refreshed whenever a stamp moves, and the services do write stamps such as LandingUtc directly. Get-only expressions follow the pattern of Diverted and IsOpen, and they cannot drift from their inputs. The entity is probably mapped by convention, in which case properties without a setter stay out of the table just as those two presumably do. That is worth confirming against the model configuration, since no schema change is intended.

For the plan, the block figure is PlannedBlockInUtc minus PlannedBlockOutUtc and the flight figure is PlannedLandingUtc minus PlannedTakeoffUtc, both non-null TimeSpan values. The actual pair mirrors them on the nullable stamps. Subtraction on nullable DateTime values lifts, so if either end is missing the result is null without an explicit check. This gives the right reading for a leg that has landed but not yet parked: its flight time is known while its block time is still unknown.

Take a leg planned out at 10:00, off at 10:15, on at 12:05 and in at 12:15, which actually goes out at 10:20, off at 10:33, on at 12:27 and in at 12:35. Today the object hands back those eight stamps and nothing more. With the derived members it reports a planned block time of 2:15 and a planned flight time of 1:50, an actual block time of 2:15 and an actual flight time of 1:54, and a delay of twenty minutes at both ends. A reader sees at once that the late start carried through unchanged.

Delays keep their sign. A leg that blocks out at 09:55 against a 10:00 plan reads minus five minutes, because leaving early is real information and clipping it to zero would hide it. Anyone who wants only lateness can clamp the value, whereas nobody can recover a sign that has been thrown away. The doc comments need to state this, since a caller may otherwise assume that a delay is never negative.

Arrival delay needs one special case. PlannedBlockInUtc belongs to the planned destination, while ArrivalIcao may be the alternate after a diversion. If the example leg diverts and parks at 12:35, subtracting would still yield twenty minutes, a number that looks like modest lateness at a place the aircraft never reached. So the arrival figure is null whenever Diverted is true, even when BlockInUtc is set. Block and flight time stay available for that leg, because they describe time actually spent and not a comparison with the planned destination.

The waiting leg is the remaining gap, because before block-out the departure delay is null even when the planned time is long gone. That reading depends on the clock, so it has to be a method that takes the current time; a property reading the system clock would be hard to test and would ignore whatever time the service works with. With the 10:00 plan, asking at 09:40 gives zero and asking at 10:45 gives forty-five minutes. Here I do clamp at zero, since a leg that has not left cannot be early.

Two conditions bound that method. Once BlockOutUtc is set the answer is the settled delay, whatever time is passed in, so the 10:20 departure still reads twenty minutes at midnight. If the leg has not blocked out and IsOpen is false, the phase is Done or Cancelled and the answer is null; otherwise a leg cancelled on the ground would grow later forever. Checking block-out first matters, because a finished leg that did depart must keep its figure.

Tests should pin the full example above, a landed leg with no block-in, an early departure, a diverted leg with a block-in stamp, and the waiting method before plan, after plan, after departure and after cancellation. Nothing existing changes its value or type, so current readers of the stamps are unaffected. The one thing to check is any code that serialises the entity by reflection, since it would probably start emitting the new properties. The overview comment at the top should also mention the derived figures, as it already describes the stamps that they come from.

@@ -2,7 +2,9 @@
  * Tracks one leg flown by the company's own crew, from plan to assessment. The planned fields fix
  * the route, the alternate, cruise speed, fuel and the four planned clock times. The actual fields
  * start null and are stamped as the leg advances, alongside landing quality, weather flags and the
- * diversion record. PilotIds lists the captain, first officer and both relief pilots as plain
+ * diversion record. Block time, flight time and the delays against the plan are worked out from
+ * those stamps on every read, so they have no setters and cannot disagree with them.
+ * PilotIds lists the captain, first officer and both relief pilots as plain
  * Guids and drops any empty optional slot, so a two-pilot leg yields two ids. IsOpen is true in
  * every Phase except Closed and Abandoned, so any other phase value counts as running.
  */
@@ -86,6 +88,17 @@
     public DateTime PlannedTakeoffUtc { get; set; }
     public DateTime PlannedLandingUtc { get; set; }
     public DateTime PlannedBlockInUtc { get; set; }
+
+    /// <summary>
+    /// The block time the plan allows, from planned block-out to planned block-in.
+    /// </summary>
+    public TimeSpan PlannedBlockTime => PlannedBlockInUtc - PlannedBlockOutUtc;
+
+    /// <summary>
+    /// The flight time the plan allows, from planned takeoff to planned landing.
+    /// </summary>
+    public TimeSpan PlannedFlightTime => PlannedLandingUtc - PlannedTakeoffUtc;
+
     /// <summary>
     /// Fuel loaded against fuel burned on the plan, in gallons; the gap between them is what the
     /// plan leaves in the tanks at block-in.
@@ -107,6 +120,23 @@
     public DateTime? LandingUtc { get; set; }
     public DateTime? BlockInUtc { get; set; }
 
+    /// <summary>
+    /// The block time actually spent, from block-out to block-in. Null until both are stamped.
+    /// </summary>
+    public TimeSpan? BlockTime => BlockInUtc - BlockOutUtc;
+
+    /// <summary>
+    /// The flight time actually flown, from takeoff to landing. Null until both are stamped, so a
+    /// leg that has landed but not parked has a flight time and no block time yet.
+    /// </summary>
+    public TimeSpan? FlightTime => LandingUtc - TakeoffUtc;
+
+    /// <summary>
+    /// How far behind the plan the leg blocked out; negative when it left early. Null until
+    /// block-out.
+    /// </summary>
+    public TimeSpan? DepartureDelay => BlockOutUtc - PlannedBlockOutUtc;
+
     /// <summary>Where the leg left the tail (the destination, or the alternate after a diversion).</summary>
     public string? ArrivalIcao { get; set; }
 
@@ -115,6 +145,13 @@
 
     /// <summary>Whether the leg has diverted.</summary>
     public bool Diverted => DivertedUtc is not null;
+
+    /// <summary>
+    /// How far behind the plan the leg blocked in; negative when it arrived early. Null until
+    /// block-in, and null for good on a diverted leg: the planned time is for the destination,
+    /// so a block-in elsewhere cannot be measured against it.
+    /// </summary>
+    public TimeSpan? ArrivalDelay => Diverted ? null : BlockInUtc - PlannedBlockInUtc;
 
     /// <summary>Fuel on board at block-out.</summary>
     public double? FuelBlockOutGal { get; set; }
@@ -173,6 +210,21 @@
     /// <summary>Whether the leg is still running.</summary>
     public bool IsOpen => Phase is not (CrewLegPhase.Done or CrewLegPhase.Cancelled);
 
+    /// <summary>
+    /// How late the leg is leaving, read at <paramref name="nowUtc"/>. After block-out this is
+    /// <see cref="DepartureDelay"/>, whatever the clock says. Before it, an open leg is late by the
+    /// time run past its planned block-out, never less than zero. Null for a leg that ended
+    /// without blocking out.
+    /// </summary>
+    public TimeSpan? DepartureDelayAt(DateTime nowUtc)
+    {
+        if (BlockOutUtc is not null)
+            return DepartureDelay;
+        if (!IsOpen)
+            return null;
+        return nowUtc > PlannedBlockOutUtc ? nowUtc - PlannedBlockOutUtc : TimeSpan.Zero;
+    }
+
     /// <summary>The leg's log line.</summary>
     public string Log { get; set; } = "";
 }
